The dust storm effect never moves. Each particle appears at a random point on the emission plane, spins and changes colour, then vanishes in the same spot. That reads as flickering specks rather than wind-blown dust. I want a wind direction and a speed range on the component, so that each emitted particle drifts steadily over its lifetime at its own speed. Existing scenes have no value for these settings yet, and they must look exactly as they do today until someone sets a wind direction.

Today a particle's transform is written in only two places: when it is activated and when it spins. Activate sets localPosition, localScale and localRotation once. The particle's Update then adds the frame's angular velocity about Z to localRotation and re-samples the gradient colour. Nothing ever touches localPosition after activation. So in a system whose whole point is a storm, every speck stays exactly where the emission picked it, somewhere within plus or minus _planeEmissionSize on x and y.

The need is a per-particle velocity. It has to be fixed when the particle is emitted and applied every frame in the particle's own Update. The Particle class already follows that pattern. It is created once with its renderer, and Activate resets its per-life state (_lifetime, transform). A _velocity field fits there: Activate assigns it, and Update moves the renderer by _velocity * deltaTime. Activate already calls Update(0f) to apply the starting colour, and with a zero delta that call also moves nothing, so the spawn position is exactly what the emitter chose. I correct the comment there so it says the zero-delta update adds no movement either.

On the emitter side I add two serialized fields next to the other emission settings: a Vector3 _windDirection and a Range _speedRange. Range is the file's own type for "pick a random value between two numbers", and it is already used for size and starting rotation, so a speed range belongs with them. The velocity is _windDirection.normalized times _speedRange.RandomValue. I normalize so that the direction field means only a direction, and the magnitude of the vector typed in the inspector has no effect. Otherwise a direction of (3, 4, 0) would silently multiply every speed by 5.

I also considered one global wind speed. A dust storm reads much better when particles move at slightly different speeds, though, and the existing _sizeRange and _rotationRange already give per-particle variety. Another option is a velocity-over-lifetime curve in ParametersOverLifetime, next to the colour gradient and rotation. That changes how a serialized nested class is laid out and would be a bigger step than this feature needs. A constant per-particle drift is the simple, useful first step.

Compatibility with saved scenes matters here. A newly added serialized Vector3 deserializes as zero, and a newly added Range deserializes with both bounds at zero. Vector3.zero.normalized is zero in Unity, so the velocity is zero and localPosition += zero leaves every existing setup visually unchanged. The random sequence matters too. Each RandomValue call consumes a Random draw, and I don't want the size and rotation draws to shift. So I compute the velocity inline as the last argument of Activate. C# evaluates arguments left to right, which means size and starting rotation are still drawn in the same order as before, and the speed draw comes after them.

The movement happens in the emitter's local space, because the renderers are children of this transform and Update writes localPosition. This is consistent with how positions are already chosen. Rotating the emitter rotates the wind with it, and moving the emitter carries the whole cloud along. Units are local units per second, so a scaled parent scales the drift distance the same way it scales the emission plane. The particle's own spin changes localRotation, not the parent frame, so spinning does not bend the drift path. A wind with a z component moves particles off the z = 0 plane they are spawned on, which is fine for a sprite effect and easy to avoid by leaving z at zero.

Some cases need a check. A particle with a zero _particleLifetime dies after its first Update. It moves one frame's worth before being deactivated, then returns to the pool, and its velocity is overwritten on the next Activate. Negative speeds in the range reverse the direction, which is a harmless and even handy way to get back-and-forth motion. Pooled particles keep their last position while disabled. Activate always sets a fresh localPosition, so nothing leaks between lives.

As an example, take _windDirection (1, 0, 0), _speedRange 2..2 and a lifetime of 3. Suppose a particle is emitted at local (0.5, -1, 0). Currently it stays at (0.5, -1, 0) for all three seconds. With the new lines it sits at (0.7, -1, 0) after a 0.1 s frame and reaches roughly (6.5, -1, 0) just before it dies. A direction of (3, 4, 0) with speed 5 gives a velocity of (3, 4, 0), not (15, 20, 0). With both new fields left at their defaults, every particle keeps its spawn position, exactly as now.

A test should pin down three things. First, the default (zero) wind leaves localPosition unchanged across updates. Second, a non-zero wind moves a particle by direction.normalized × speed × elapsed time. Third, Activate's zero-delta update does not shift the spawn position. The header comment gets one sentence about the drift so the description of the effect stays accurate.

@@ -3,7 +3,9 @@
  * second at random points on a plane around the object. Play builds _maxParticles child renderers
  * into a stack pool. Each frame, Update ages the active particles, returns dead ones to the pool,
  * and pops pooled ones into the active list when a burst is due. Active plus pooled particles
- * never exceed _maxParticles, so a burst emits fewer particles when the pool runs dry. Awake runs
+ * never exceed _maxParticles, so a burst emits fewer particles when the pool runs dry. Each active
+ * particle drifts along the wind direction at a speed picked from the speed range when it is
+ * emitted; a zero wind direction keeps particles where they spawn. Awake runs
  * Init then Play, and the Play context menu rebuilds the effect with Reset then Play.
  */
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
             private ParametersOverLifetime _parametersOverLifetime;
             private float _lifetime;
             private float _duration;
+            private Vector3 _velocity;
 
             /// <summary>
             /// With a zero duration, a particle counts as dead after its first update.
@@ -78,18 +81,19 @@
                 Deactivate();
             }
 
-            public void Activate(Vector3 position, Vector3 size, Vector3 rotation)
+            public void Activate(Vector3 position, Vector3 size, Vector3 rotation, Vector3 velocity)
             {
                 _renderer.enabled = true;
                 
                 _lifetime = 0f;
+                _velocity = velocity;
 
                 _renderer.transform.localPosition = position;
                 _renderer.transform.localScale = size;
                 _renderer.transform.localRotation = Quaternion.Euler(rotation);
                 
                 // A zero-delta update applies the gradient's starting color before the first
-                // frame, without adding age or rotation.
+                // frame, without adding age, rotation or movement.
                 Update(0f);
             }
 
@@ -107,6 +111,10 @@
                 // Spin accumulates about Z: the angular velocity, in degrees per second, times
                 // deltaTime is added to the current angles.
                 _renderer.transform.localRotation = Quaternion.Euler(_renderer.transform.localRotation.eulerAngles + Vector3.forward * _parametersOverLifetime.GetAngularVelocity(lerpValue) * deltaTime);
+                
+                // Drift moves the renderer along its velocity, in the emitter's local units per
+                // second, independently of the spin.
+                _renderer.transform.localPosition += _velocity * deltaTime;
             }
 
             public void Destroy() 
@@ -133,6 +141,10 @@
         private Range _sizeRange;
         [SerializeField] 
         private Range _rotationRange;
+        [SerializeField] 
+        private Vector3 _windDirection;
+        [SerializeField] 
+        private Range _speedRange;
         
         [SerializeField] 
         private ParametersOverLifetime _parametersOverLifetime;
@@ -204,8 +216,10 @@
                         position.x = Random.Range(-_planeEmissionSize.x, _planeEmissionSize.x);
                         position.y = Random.Range(-_planeEmissionSize.y, _planeEmissionSize.y);
 
-                        // Scale is uniform, and the starting rotation is only about Z.
-                        particle.Activate(position, Vector3.one * _sizeRange.RandomValue, Vector3.forward * _rotationRange.RandomValue);
+                        // Scale is uniform, and the starting rotation is only about Z. The drift
+                        // velocity is the normalized wind direction times a random speed, drawn
+                        // last so size and rotation keep their random draws.
+                        particle.Activate(position, Vector3.one * _sizeRange.RandomValue, Vector3.forward * _rotationRange.RandomValue, _windDirection.normalized * _speedRange.RandomValue);
                         
                         _particles.Add(particle);
                     }
